Binary values are always printed as full hex strings. A large blob in the parsed file, or one returned for a key, fills the console with one very long line and hides the rest of the structure. I'd like an optional `--bytes N` option that shows only the first N bytes of each binary value, followed by the value's total length. It may come after the FILE argument, or after `--alternates` if given. Without it, output stays exactly as today. A missing or invalid count should print an error and exit with 1 instead of running.

Today the program reads its arguments by position. The path is `args[0]`, `--alternates` counts only when it is `args[1]`, and everything after that is passed to `FindKey` as a key. Output goes through `Print`. There, the `byte[]` case sits above the `IList` case and writes `Convert.ToHexString(bytes)` for the whole array. That path handles the top-level dictionary, the binary dictionary and every key lookup, so a single large binary entry produces one huge hex line. Nothing lets the user shorten it.

The option should fit the existing positional scheme rather than replace it. If I switched to a loop that accepts any leading option in any order, I would change cases that work today: a second `--alternates` after the first one is currently a key, and it would turn into an option. So `--alternates` keeps its rule. `--bytes N` is recognised at one place only: right after `--alternates` when that is present, otherwise right after FILE. I track that place in a local `next`, which starts at 2 or 1 as the `Skip` count does now. If `--bytes` is there, `next` moves forward by two and the keys start after the count.

There are two ways to get the limit into `Print`. One is to add a parameter to it and to every call, including the recursive calls in the dictionary and list cases. The other is a private static `int?` field set once in `Main`. I choose the field. `Print` is a private helper of a one-shot console program, and the setting applies to the whole run. A null field means no limit, so default output stays byte-for-byte the same.

In the `byte[]` case, when a limit is set and the array is longer than the limit, I print `Convert.ToHexString(bytes, 0, limit)`, then `...`, then the total in parentheses, for example `(10 bytes)`. An array no longer than the limit prints in full with no suffix, as today, so setting a generous limit changes nothing for short values. A limit of 0 is allowed. It prints ` ... (n bytes)`, which is useful when only the sizes matter. The ordering comment above the case still holds because the case stays above `IList`.

Validation: if `--bytes` is the last argument, or its count fails `int.TryParse`, or the count is negative, the program writes a message to standard error and returns 1. This happens before the working directory changes and before the parser is created. The doc comment on `Main` says it returns 1 only when no file is given, so I extend it to cover this case. I also add `[--bytes N]` to the usage text, rewrite the comment about the flag's position so it names `--alternates`, and add a comment describing where `--bytes` counts.

Example: take `Example data.pb --bytes 4 name` and a binary dictionary entry whose value is the ten bytes 0102030405060708090A. Under the present lines, `--bytes` and `4` are taken as keys. `FindKey` is called for them as well as for `name`, and the entry prints as ` 0102030405060708090A`. Under the new lines, only `name` is looked up and the entry prints as ` 01020304... (10 bytes)`. With `Example data.pb --alternates --bytes 16`, the same ten-byte value prints in full because it is not longer than 16. With `Example data.pb --bytes abc`, the new code prints the error and exits with 1.

One behaviour callers can notice: a key literally named `--bytes` can no longer be queried in that exact position. It is still queryable further along the key list, just as `--alternates` is.

Tests should pin down four things. A value exactly at the limit prints in full with no suffix. A value one byte over is cut and shows its total. Limit 0 prints only the ellipsis and the length. `--bytes` without a count, with a non-number, or with a negative number returns 1 without parsing the file. They should also check that `--bytes` placed before `--alternates` leaves `--alternates` treated as a key, as it is today.

@@ -10,23 +10,36 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 1 when no file is given and 0 after a run. A bad file is not caught here, so it
+        /// Returns 1 when no file is given or --bytes lacks a valid count, and 0 after a run.
+        /// A bad file is not caught here, so it
         /// ends the program with its exception.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Example FILE [--alternates] [KEY...]");
+                Console.Error.WriteLine("usage: Example FILE [--alternates] [--bytes N] [KEY...]");
                 return 1;
             }
 
             // The path is made absolute before the working directory changes below; otherwise a
             // relative argument would be looked up under the program's own folder.
             var path = Path.GetFullPath(args[0]);
-            // The flag counts only as the second argument; anywhere else it is taken as a key.
+            // --alternates counts only as the second argument; anywhere else it is taken as a key.
             var alternates = args.Length > 1 && args[1] == "--alternates";
-            var keys = args.Skip(alternates ? 2 : 1);
+            var next = alternates ? 2 : 1;
+            // --bytes N counts only right after that, and shortens long binary values to N bytes.
+            if (args.Length > next && args[next] == "--bytes")
+            {
+                if (args.Length <= next + 1 || !int.TryParse(args[next + 1], out var limit) || limit < 0)
+                {
+                    Console.Error.WriteLine("--bytes needs a whole number of 0 or more");
+                    return 1;
+                }
+                byteLimit = limit;
+                next += 2;
+            }
+            var keys = args.Skip(next);
 
             //the host keeps BPListParser.dll beside itself, and the parser loads it by that relative name
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -53,8 +66,12 @@
             return 0;
         }
 
+        // The most bytes of a binary value to print, or null to print all of them.
+        private static int? byteLimit;
+
         /// <summary>
         /// Prints nested dictionaries and lists recursively, indenting two more spaces per level.
+        /// Binary values longer than byteLimit are cut and followed by their total length.
         /// </summary>
         private static void Print(object value, string indent)
         {
@@ -66,7 +83,10 @@
                 // This case must stay above IList, because a byte[] is also an IList and would
                 // otherwise print one element per line.
                 case byte[] bytes:
-                    Console.WriteLine(" " + Convert.ToHexString(bytes));
+                    if (byteLimit.HasValue && bytes.Length > byteLimit.Value)
+                        Console.WriteLine(" " + Convert.ToHexString(bytes, 0, byteLimit.Value) + "... (" + bytes.Length + " bytes)");
+                    else
+                        Console.WriteLine(" " + Convert.ToHexString(bytes));
                     break;
                 case IDictionary dictionary:
                     Console.WriteLine();
